The min/opt/max sorting of space properties only works in one direction. A negative maximum lowers a zero optimum, but a zero minimum stays above it. Setting a positive minimum, such as "3pt", never raises a zero optimum or maximum. Both cases leave the space with minimum greater than optimum or maximum. The sorting should keep the three parts in order in both cases.

Today postSetSortingOfMinOptMax reads all three length parts as strings but uses only the optimum and maximum. The minimum is read and its value is thrown away. The only branch runs when wasJustSet is the maximum, the optimum is "0" and the maximum starts with "-". It then copies the maximum into the optimum. The rest of the method does nothing. So with the parts at "0" and a maximum of "-3pt", the result is minimum "0", optimum "-3pt", maximum "-3pt". The minimum still sits above both. The mirror case gets no handling at all. Setting the minimum to "3pt" while the optimum and maximum are "0" leaves minimum "3pt", optimum "0", maximum "0". Neither outcome is a valid space range, and the method is named for exactly this sorting job.

I keep the existing approach of comparing string forms against "0" and checking the leading character. I do not parse the lengths. The method already works this way, and parsing would need percent bases and units that the parts resolve elsewhere. For the maximum branch, I keep the optimum rule as it is and add the same rule for the minimum. If the minimum is "0" and the new maximum is negative, the minimum takes the maximum's value too. For a newly set minimum, I add the mirror branch. A positive minimum replaces an optimum or maximum that is still "0".

The positive test needs care. A plain "does not start with '-'" check would treat keywords such as "inherit" as positive and copy them into the other parts. So I treat the minimum as positive only when it starts with a digit or a '.' and is not exactly "0". A value like "0pt" passes this test, but copying "0pt" over "0" is harmless. Non-zero optimum or maximum values are never touched, so explicitly specified parts keep their values. The redundant "wasJustSet != _optimum" test goes away, because wasJustSet cannot be both the maximum and the optimum. The surrounding catch stays, so failures are still swallowed as before.

With the new lines, a maximum of "-3pt" over default "0" parts gives "-3pt" for all three. Before, the minimum stayed "0". A minimum of "3pt" over defaults gives "3pt" for all three. Before, the optimum and maximum stayed "0". If the optimum was already "2pt" when the minimum is set to "3pt", the optimum stays "2pt" and only a "0" maximum is raised. That limitation matches the zero-only rule already used for the maximum. Tests should pin both directions, the untouched non-zero optimum, and that "inherit" as a minimum leaves the other parts alone.

The header comment describes only the maximum case, so it needs updating to state both directions.

@@ -1,8 +1,9 @@
 /*
  * Compound space property made of minimum, optimum, maximum, conditionality and precedence parts.
  * A single specified value is copied into all three length parts. get(id) returns one part by id.
- * After the maximum is set, postSetSortingOfMinOptMax can carry a negative maximum over to an
- * optimum of zero.
+ * After the maximum is set, postSetSortingOfMinOptMax carries a negative maximum over to an
+ * optimum or minimum of zero; after the minimum is set, it carries a positive minimum over to an
+ * optimum or maximum of zero.
  */
 using System;
 using ibex4.properties.generated;
@@ -94,18 +95,39 @@
         {
             try
             {
-                _minimum.getString(null);
-
+                string _min = _minimum.getString(null);
                 string _opt = _optimum.getString(null);
                 string _max = _maximum.getString(null);
 
-                // This only applies when the part just set was the maximum.
-                if (wasJustSet != _optimum && wasJustSet == _maximum)
+                if (wasJustSet == _maximum)
                 {
-                    // For example, with optimum "0" and maximum "-3pt" the optimum becomes "-3pt".
-                    if ("0".Equals(_opt) && _max != null && _max.StartsWith("-"))
+                    // For example, with optimum and minimum "0" and maximum "-3pt" both become "-3pt".
+                    if (_max != null && _max.StartsWith("-"))
                     {
-                        _optimum.setSpecified(rc, _max);
+                        if ("0".Equals(_opt))
+                        {
+                            _optimum.setSpecified(rc, _max);
+                        }
+                        if ("0".Equals(_min))
+                        {
+                            _minimum.setSpecified(rc, _max);
+                        }
+                    }
+                }
+                else if (wasJustSet == _minimum)
+                {
+                    // For example, with optimum and maximum "0" and minimum "3pt" both become "3pt".
+                    if (_min != null && _min.Length > 0 && !"0".Equals(_min)
+                        && (Char.IsDigit(_min[0]) || _min[0] == '.'))
+                    {
+                        if ("0".Equals(_opt))
+                        {
+                            _optimum.setSpecified(rc, _min);
+                        }
+                        if ("0".Equals(_max))
+                        {
+                            _maximum.setSpecified(rc, _min);
+                        }
                     }
                 }
             }
